The huts in the Bravian town are not joined to its roads. The three northern doors stop one tile short of the east-west road, and the three southern ones open away from it onto unpaved ground with nothing leading to the north-south road. Every hut door should have a paved way to one of the two roads, and it should follow the hut if someone later moves or resizes it. No tree should ever stand on paving. The existing roads, trees, huts, ranch, townsfolk and start tile should stay where they are today.

The layout builds six huts, then lays two roads that take no account of them. CreateBravianHut puts its door at center.X on row upperLeftCorner.Y + iRoomSize, which is the bottom wall, so every door faces south. It returns nothing, so once a hut is stamped, CreateTownLayout has no idea where its door ended up. That is the root of the gap: the road code works purely from literal coordinates and cannot refer to a door.

Two huts show the effect. The size-4 hut at (30,21) has its corner at (28,19), so its door is at (30,23). The road is on row 25, which leaves (30,24) as unpaved ground between them. The size-5 hut at (24,31) has its corner at (22,29) and its door at (24,34). The nearest paving is column 29, five tiles east, and nothing leads there. The huts at (33,31) and (41,31) also have doors on row 34, with the same problem.

The smallest fix would be a handful of extra ChangeTileToArchetype calls with literal tiles. I don't want that, because those numbers would be derived by hand from the hut centres and sizes and would silently go stale the first time someone adjusts a hut. The function that places the door already holds the right numbers, so it should report them. I therefore have CreateBravianHut return its doorstep, the tile directly south of the door. The method is private, so changing its return type affects only the six calls in this class.

The routing rule can be very simple because all doors face south. If the doorstep is on or above the main road's row, the lane drops straight down to that row. If it is below, the lane runs sideways along the doorstep's own row until it meets the south road's column. I considered a proper path search around obstacles, but six huts and two straight roads don't justify one, and a straight run is easy to check by eye.

Under the new rule, the hut at (30,21) returns (30,24) and its lane ends at (30,25), so the one missing tile gets paved. The hut at (24,31) returns (24,35), and its lane covers (24,35) to (29,35). The hut at (41,31) returns (41,35), and its lane runs west from there to the same junction. The lane from (33,35) lies entirely inside that last run, so the southern huts end up sharing one street along row 35.

I need to be sure that street doesn't cut through a building. The three southern huts all have their bottom walls on row 34, so row 35 passes just beneath them. Column 29 is already paved down to row 44, so row 35 is well within the stretch the town uses. On the northern side, the lanes touch only (21,24), (30,24) and (40,24) beyond the main road itself.

Trees are the other thing that could spoil a lane. Today the loop plants on row 24 at columns 20, 23, 26 and so on up to 47, which is exactly the row where the northern doorsteps sit. Columns 21, 30 and 40 happen to fall between those trees, but only by luck: shift the first hut one tile west and its doorstep becomes (20,24), where a tree is planted. If the lanes are going to follow the huts, the trees have to give way to them.

That decides the order of work. At present the loop mixes planting with painting the road, and the south road comes after all the trees. I want all paving done first, with its tiles remembered, and planting done afterwards by a helper that skips any remembered tile. With the present coordinates no tree is skipped, so all ten roadside trees and the eight others keep their places. The skip only takes effect when someone rearranges the town.

To remember the paving I use a HashSet of Point, which comes with the framework namespace this class already imports and compares by value. I could ask a WorldTile for its terrain instead, but I would have to check what it exposes, and LocValue's equality is likewise something I'd have to confirm before using it as a key. The set is a local variable passed to the helpers rather than a field, because it means nothing once the layout is finished and a town object probably ends up in saved data.

Separating the paving also lets one helper cover both roads and the lanes. It takes two ends, sorts the coordinates with Math.Min and Math.Max, and paves everything between them inclusively. Direction matters here, because the lane from (24,35) runs east while the one from (41,35) runs west. The main road becomes (20,25) to (49,25), the same thirty tiles the loop paints in groups of three, and the south road remains (29,25) to (29,44).

Some tiles get painted more than once, such as the shared part of row 35. That is nothing new, since (29,25) is already painted by both roads today, and setting a tile to the same terrain again should be harmless. I could have the helper skip tiles already in the set, but it would add a branch without changing the finished map.

The tree code also shrinks. The same pair of lines, a GetTile followed by a creation call with the -16 sprite offset, is written out eight times after the loop, and each copy would otherwise need its own paving check. One helper holds the check and the offset. The loop's first lookup, of row 28, is overwritten on the very next line and never used, so it has no place in the new loop. The two trees at (28,26) and (30,26) are there to flank the south road, so I express them relative to its column; the remaining six keep their literal tiles.

There are limits I accept. A hut placed north of the main road but beyond columns 20 to 49 would get a lane that reaches row 25 without meeting any paving, and a southern hut whose doorstep is below row 44 would miss the south road. Neither applies to the current town. If terrain painting draws on random numbers, the changed order could alter later rolls; I think that is acceptable for a freshly generated town, but it should be checked if seeded maps matter. The map-change code creates the town with a parameterless constructor, and that stays as it is.

A test on a generated town should pin down that (21,24), (30,24), (40,24) and every tile from (24,35) to (41,35) are road, and that the two original roads are still complete. It should also count eighteen trees at their present tiles and find none on a road. The most telling case would move the first hut to (20,21) and confirm that (20,24) becomes road and carries no tree.

@@ -1,9 +1,12 @@
 /*
  * Builds a town layout on an existing tile map. CreateTownLayout is the entry point: it stamps six
  * square huts through CreateBravianHut and one walled wurm pen through CreateTremorWurmRanch. It
- * then plants trees, paints an east-west road along row 25 and a north-south road down column 29,
- * and spawns townsfolk at fixed tiles. Last, it sets the hero's start tile.
+ * then paves an east-west road along row 25 and a north-south road down column 29, joins every hut
+ * door to one of them with a lane, plants trees clear of the paving, and spawns townsfolk at fixed
+ * tiles. Last, it sets the hero's start tile.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace DungeonMans
@@ -13,10 +16,15 @@
 	/// </summary>
 	public class dmBravianTown : dmTown
 	{
+		// The row of the east-west road and the column of the road running south from it.
+		private const int iMainRoadRow = 25;
+		private const int iSouthRoadColumn = 29;
+
 		/// <summary>
 		/// A simple one-room hut with a single door, and no differentiated furniture.
 		/// </summary>
-		private void CreateBravianHut(dmGame theGame, int iRoomSize, LocValue center)
+		/// <returns>The doorstep: the tile outside the hut, directly south of its door.</returns>
+		private LocValue CreateBravianHut(dmGame theGame, int iRoomSize, LocValue center)
 		{
 			// Integer halving puts the given center at or just right of and below the middle for
 			// even sizes; size 4 at center (30,21) gives corner (28,19) and floor columns 28..31,
@@ -59,6 +67,9 @@
 			// exit location at (center.X, upperLeftCorner.Y + roomSize
 			CreateDoorAtLocation(GetTile(center.X, upperLeftCorner.Y + iRoomSize), theGame);
 
+			// The door is in the bottom wall, so the doorstep is one row further down.
+			return new LocValue(center.X, upperLeftCorner.Y + iRoomSize + 1);
+
 		}
 
 		/// <summary>
@@ -97,6 +108,33 @@
 			SpawnTownsmans(new LocValue(topLeftCorner.X + 2, topLeftCorner.Y + 5), "npc_bravian_wurm_wrangler", 2);
 		}
 
+		/// <summary>
+		/// Pave a straight run of road between two tiles, both included, and note each tile in
+		/// pavedTiles. The ends can be given in either order.
+		/// </summary>
+		private void PaveRoad(LocValue start, LocValue end, HashSet<Point> pavedTiles)
+		{
+			for (int i = Math.Min(start.X, end.X); i <= Math.Max(start.X, end.X); i++)
+			{
+				for (int j = Math.Min(start.Y, end.Y); j <= Math.Max(start.Y, end.Y); j++)
+				{
+					ChangeTileToArchetype(i, j, TerrainType.TT_ROAD, false);
+					pavedTiles.Add(new Point(i, j));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plant a tree at the given tile, unless that tile has been paved.
+		/// </summary>
+		private void PlantTree(int iX, int iY, HashSet<Point> pavedTiles)
+		{
+			if (!pavedTiles.Contains(new Point(iX, iY)))
+			{
+				CreateTreeAtLocation(GetTile(iX, iY), theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
+			}
+		}
+
 
 		/// <summary>
 		/// 
@@ -107,57 +145,52 @@
 			// Stored first because the helpers below read the field, not just the parameter.
 			theGame = _theGame;
 
-			CreateBravianHut(theGame, 3, new LocValue(21,21));
-			CreateBravianHut(theGame, 4, new LocValue(30, 21));
-			CreateBravianHut(theGame, 5, new LocValue(40, 20));
-			CreateBravianHut(theGame, 5, new LocValue(24, 31));
-			CreateBravianHut(theGame, 5, new LocValue(33, 31));
-			CreateBravianHut(theGame, 5, new LocValue(41, 31));
+			// Keep each hut's doorstep, so that a lane can be laid to it below.
+			List<LocValue> doorsteps = new List<LocValue>();
+			doorsteps.Add(CreateBravianHut(theGame, 3, new LocValue(21, 21)));
+			doorsteps.Add(CreateBravianHut(theGame, 4, new LocValue(30, 21)));
+			doorsteps.Add(CreateBravianHut(theGame, 5, new LocValue(40, 20)));
+			doorsteps.Add(CreateBravianHut(theGame, 5, new LocValue(24, 31)));
+			doorsteps.Add(CreateBravianHut(theGame, 5, new LocValue(33, 31)));
+			doorsteps.Add(CreateBravianHut(theGame, 5, new LocValue(41, 31)));
 			// The pen occupies 50..59 by 20..29, just east of where the row-25 road ends at 49.
 			CreateTremorWurmRanch(theGame, new LocValue(50, 20));
 
-			// Create trees along the road.
-			WorldTile toUse = null;
-			// i takes 20, 23, ..., 47. Each pass plants a tree on row 24 and paints i..i+2 on row
-			// 25, so the road runs unbroken from 20 to 49 with a tree every third tile to its
-			// north.
+			// Pave everything before planting, so PlantTree can keep trees off the roads and lanes.
+			HashSet<Point> pavedTiles = new HashSet<Point>();
+			PaveRoad(new LocValue(20, iMainRoadRow), new LocValue(49, iMainRoadRow), pavedTiles);
+			PaveRoad(new LocValue(iSouthRoadColumn, iMainRoadRow), new LocValue(iSouthRoadColumn, 44), pavedTiles);
+
+			// Join every doorstep to a road. North of the main road the lane drops straight down to
+			// it; south of it the lane follows the doorstep's row to the south road, so the three
+			// southern huts share one lane along row 35.
+			foreach (LocValue doorstep in doorsteps)
+			{
+				LocValue laneEnd = new LocValue(doorstep.X, iMainRoadRow);
+				if (doorstep.Y > iMainRoadRow)
+				{
+					laneEnd = new LocValue(iSouthRoadColumn, doorstep.Y);
+				}
+				PaveRoad(doorstep, laneEnd, pavedTiles);
+			}
+			
+			// Create trees along the north side of the main road, one every third tile.
 			for (int i = 20; i < 50; i += 3)
 			{
-				toUse = GetTile(i, 28);
-				toUse = GetTile(i, 24);
-				CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-				ChangeTileToArchetype(i, 25, TerrainType.TT_ROAD, false);
-				ChangeTileToArchetype(i + 1, 25, TerrainType.TT_ROAD, false);
-				ChangeTileToArchetype(i + 2, 25, TerrainType.TT_ROAD, false);
-			}
-
-			// and trees in the middle
-			toUse = GetTile(28, 26);
-			// These two trees flank the south road in column 29.
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			toUse = GetTile(30, 26);
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			toUse = GetTile(45, 30);
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			toUse = GetTile(49, 29);
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			toUse = GetTile(48, 31);
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			toUse = GetTile(46, 29);
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			toUse = GetTile(45, 22);
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			toUse = GetTile(49, 23);
-			CreateTreeAtLocation(toUse, theGame, genData.treeActorType).iVerticalOffsetFromBottomOfSprite = -16;
-			
-			// a road running south through town.
-			for (int i = 25; i < 45; i++)
-			{
-				// Column 29 from row 25 to 44 meets the east-west road at (29,25). It runs between
-				// the hut at (24,31), whose east wall is column 27, and the hut at (33,31), whose
-				// west wall is column 30.
-				ChangeTileToArchetype(29, i, TerrainType.TT_ROAD, false);
-			}
+				PlantTree(i, iMainRoadRow - 1, pavedTiles);
+			}
+
+			// These two trees flank the south road.
+			PlantTree(iSouthRoadColumn - 1, iMainRoadRow + 1, pavedTiles);
+			PlantTree(iSouthRoadColumn + 1, iMainRoadRow + 1, pavedTiles);
+
+			// and a few more near the ranch
+			PlantTree(45, 30, pavedTiles);
+			PlantTree(49, 29, pavedTiles);
+			PlantTree(48, 31, pavedTiles);
+			PlantTree(46, 29, pavedTiles);
+			PlantTree(45, 22, pavedTiles);
+			PlantTree(49, 23, pavedTiles);
 
 			SpawnTownsmans(new LocValue(30, 25), "npc_bravian_archer", 4);
 			SpawnTownsmans(new LocValue(26, 23), "npc_bravian_town_guard", 2);
